Assigning a cloned-implementation link the concept or realization it already points to still writes to the stored record. A two-way bound editor that hands back the value it was just given therefore touches the record for nothing and may set off another round of change notifications. Re-assigning the current link, including clearing an empty one, should leave the record alone. Real changes must still be stored as today.

The three setters, ClonedImpl, OriginConcept and OriginImpl, all do the same thing: they take value?.Data and assign it to the matching member of Data without looking at what is there. The comment at the top says that change notifications from the data come back as property change events for bound listeners. Together these form a possible circle: a listener refreshes on an event, a two-way binding pushes the same link back, and the setter writes it to the record again. Whether the data layer raises a notification for a write that changes nothing has to be checked there, but the write itself is certain, and it is pointless.

Take a record whose OriginConcept data is an object A. Assigning a concept that wraps A currently stores A over A. With the new setter, the wrapped data and Data.OriginConcept are the same reference, so nothing is written. Assigning a concept that wraps a different object B stores B, both now and afterwards. Assigning null while A is linked still stores null, and assigning null when the link is already null now does nothing.

I compare the wrapped data and not the model objects. The getter goes through a factory, so comparing its result with value would build or look up a wrapper just to answer a question about the data, and would depend on whether that factory hands out the same wrapper twice. The data is what gets stored, so it is the right thing to compare. I use ReferenceEquals because it is the cautious test: if the data layer returns a fresh object for the same stored item on each read, the check simply fails and the write happens as it does today. A real change can only be skipped if both sides are the very same object, which by definition is no change. An Equals override with looser rules could drop a write that matters.

Suppressing the repeated property change event on the notification side would be the other option, but that leaves the needless write in place and could hide genuine updates arriving from the data. The setter is where the redundant work starts. The cost is one extra read of the link before each assignment, which is the same member the getter already reads. A caller that relied on re-assigning a link to provoke a notification would no longer get one; that seems an unlikely use, but it is the one difference to be aware of.

The header comment says each setter stores the wrapped data or null, so it has to mention the new condition. A test should use a fake data record that counts writes and pin down, for each of the three links, that the same data gives no write, different data gives one, null over a linked value gives one, and null over null gives none.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored data record that links a cloned contract realization to the concept and the
  * realization it came from. Each getter obtains a model object for the stored data through the
- * registry's package factories, and each setter stores only the wrapped data, or null. Change
- * notifications from the data arrive by member name and are raised again as property change
- * events, so bound listeners see the three links update.
+ * registry's package factories, and each setter stores only the wrapped data, or null, and only
+ * when that is not the data already linked. Change notifications from the data arrive by member
+ * name and are raised again as property change events, so bound listeners see the three links
+ * update.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -29,19 +30,40 @@
     public IContractRealization ClonedImpl
     {
         get => _registry.ContractsPackageRegistry.ModelObjectsFactory.CreateContractRealization(Data.ClonedImpl);
-        set => Data.ClonedImpl = value?.Data;
+        set
+        {
+            var data = value?.Data;
+            if (!ReferenceEquals(Data.ClonedImpl, data))
+            {
+                Data.ClonedImpl = data;
+            }
+        }
     }
 
     public IConcept OriginConcept
     {
         get => _registry.ConceptsPackageRegistry.ModelObjectsFactory.CreateConcept(Data.OriginConcept);
-        set => Data.OriginConcept = value?.Data;
+        set
+        {
+            var data = value?.Data;
+            if (!ReferenceEquals(Data.OriginConcept, data))
+            {
+                Data.OriginConcept = data;
+            }
+        }
     }
 
     public IContractRealization OriginImpl
     {
         get => _registry.ContractsPackageRegistry.ModelObjectsFactory.CreateContractRealization(Data.OriginImpl);
-        set => Data.OriginImpl = value?.Data;
+        set
+        {
+            var data = value?.Data;
+            if (!ReferenceEquals(Data.OriginImpl, data))
+            {
+                Data.OriginImpl = data;
+            }
+        }
     }
 
     /// <summary>
